The paste handler's selection filter can outlive the handler. It stays on the window's stack if another filter covers it on disable, or if the handler is enabled twice, and it then still rejects everything but faces. A disabled paste handler must not restrict selection.

The IsEnabled setter pushes the handler as a selection post-filter every time it receives true, but on false it pops at most once, and only if the handler is still Window.CurrentSelectionPostFilter. IsValid never looks at the enabled state. Any entry that survives a disable therefore keeps rejecting every target that is not an INominalFace as soon as it becomes current again. PasteTool creates one handler and keeps it in a readonly field, so the same instance probably goes through several enable and disable cycles.

There are two ways to leave an entry behind. Setting IsEnabled to true twice in a row and then to false gives two pushes and one pop today. If the push is skipped while the handler is already current, the same sequence gives one push and one pop. The other way is to disable while a later filter is on top. The pop is rightly skipped, because it must not disturb that other filter, so the entry has to become harmless instead. With the handler disabled, an INominalBody target that is not a face gets false from IsValid today. It should get true, and so should a face of a pasted body.

I compare against CurrentSelectionPostFilter rather than against the previous value of IsEnabled, because the disable branch already relies on that property and the check does not depend on the initial state of the base class. It also covers re-enabling when a leftover entry is current: nothing is pushed, and the next disable pops that entry. If the leftover is still covered, enabling pushes the handler on top as it does today. The base property is assigned before the push, so IsValid should already see the handler as enabled if the push triggers a check.

A leftover entry that becomes current accepts everything, and probably does not consult filters below it; that still has to be checked. Tests should pin down the double enable, the disable under another filter, and unchanged filtering while the handler is enabled.

@@ -41,11 +41,17 @@
             set
             {
                 base.IsEnabled = value;
-                // On disable, the filter is popped only when it is still the window's current one,
-                // so a filter pushed after it stays in place.
+                // The filter is pushed only when it is not already the window's current one, so
+                // enabling twice in a row leaves a single entry for the pop on disable.
+                // On disable, the filter is popped only when it is still the current one, so a
+                // filter pushed after it stays in place. This filter then remains on the stack, and
+                // IsValid lets every target through until the handler is enabled again.
                 if (value)
                 {
-                    Window.PushSelectionPostFilter(this, true);
+                    if (Window.CurrentSelectionPostFilter != this)
+                    {
+                        Window.PushSelectionPostFilter(this, true);
+                    }
                 }
                 else
                 {
@@ -99,11 +105,14 @@
 
         #region ISelectionPostFilter Members
         /// <summary>
-        /// Any target that is not a nominal face is rejected, and so is a face that any pasted body
-        /// contains.
+        /// While the handler is enabled, any target that is not a nominal face is rejected, and so
+        /// is a face that any pasted body contains. While it is disabled, every target is accepted.
         /// </summary>
         bool ISelectionPostFilter.IsValid(IEvaluation target, bool preselection)
         {
+            // A disabled handler can still be on the stack if another filter covered it.
+            if (!IsEnabled)
+                return true;
             INominalFace face = target as INominalFace;
             if (face == null)
                 return false;
